The futures watch-assist parameters get their default values only while the object is being constructed. Once a user has changed thresholds, the only way back is to build a new parameter object, which drops everything else held in the old one. Make it possible to put the futures defaults back on an existing object, either all at once or separately for the volume alerts and the rise/fall alerts. A newly built object must start with the same values as today.

All the futures values are assigned inside the body of the `FuturesWatchAssistAllParameterModel` constructor. That body runs once per object, so the knowledge of what a futures default is cannot be used again later. Anyone holding a parameter object whose values have been changed has to construct a second one and swap it in. That is awkward if other code keeps a reference to the first object or its sub-models, which is probably the case for a settings screen.

The assignments themselves are fine; they are just in a place that can only be reached once. I move them into public methods and let the constructor call `RestoreFuturesDefaults`. There is then still a single list of futures values, used both for a new object and for a restore. Copying values over from a freshly built instance is the other obvious route, but it needs a second list of properties that has to be kept in step with the first.

I split the values in two because a user who wants the volume thresholds back does not necessarily want to lose the rise/fall ones. The existing order already suggests the boundary: the big buy, big sell and range-volume settings come first, and the settings from `WatchAssistRiseQuicklyModel` onwards concern rises and falls. Cutting at that point keeps the assignment order as it is, so construction does the same work in the same sequence. Finer groups are possible, but they would add public surface without a clear need. None of the methods is virtual, so calling them from the constructor cannot land in a subclass override.

Take a `WatchAssistRiseQuicklyModel.RightLimit` of 5. Construction sets `RightChangeValue` to 6, today and afterwards. If the user then changes it to 12, it stays 12 today for as long as the object lives. With the new methods, `RestoreFuturesRiseFallDefaults` or `RestoreFuturesDefaults` brings it back to 6, while `RestoreFuturesVolumeDefaults` leaves it at 12. In the other direction, a changed `LeftChangeValue` on `WatchAssistRangeVolumeBalanceModel` returns to `LeftChangeDefaultValue` through the volume restore and is untouched by the rise/fall one.

Two limits deserve care. A restore writes only the values that are specific to futures, so anything else on the object keeps its current value and does not go back to a base default; the remarks on `RestoreFuturesDefaults` say so. Also, the right bound is worked out from `RightLimit` at the moment of the call, so if that limit can move from 5 to 8, a later restore gives 9. That seems right to me, since the bound is defined relative to the limit. What still has to be checked is whether selecting the multiple option on the big buy and big sell models also clears the alternative choice, because on a used object the other one may already be selected.

The opening comment describes the overwriting as something that happens only in the constructor, so it needs rewording. A test should pin that a new object has the same values as before, that a full restore returns changed values in both groups on the same sub-model instances, and that each partial restore leaves the other group alone.

@@ -1,8 +1,8 @@
 /*
- * Builds the futures variant of the watch-assist parameter set by overwriting, in the constructor,
- * the defaults of the sub-models held by WatchAssistAllParameterModel. The base constructor runs
- * before this body, so every value assigned here replaces whatever the base set for the same
- * property, while sub-models not touched here keep their base values.
+ * Builds the futures variant of the watch-assist parameter set by overwriting the defaults of the
+ * sub-models held by WatchAssistAllParameterModel. The constructor does this once, after the base
+ * constructor has run, and the Restore methods can do it again later on the same sub-models.
+ * Whatever is not assigned here keeps the value it has at that moment.
  */
 namespace Weldalio.CompositeControl.WatchAssistParameterModel
 {
@@ -15,6 +15,26 @@
         /// 初始化构造函数
         /// </summary>
         public FuturesWatchAssistAllParameterModel()
+        {
+            RestoreFuturesDefaults();
+        }
+
+        /// <summary>
+        /// 恢复全部期货默认参数
+        /// </summary>
+        /// <remarks>
+        /// 只覆盖期货专用的参数，其余参数保持当前值
+        /// </remarks>
+        public void RestoreFuturesDefaults()
+        {
+            RestoreFuturesVolumeDefaults();
+            RestoreFuturesRiseFallDefaults();
+        }
+
+        /// <summary>
+        /// 恢复成交量类（大单、区间放量）的期货默认参数
+        /// </summary>
+        public void RestoreFuturesVolumeDefaults()
         {
             // Big buy and big sell get the same futures hand and multiple thresholds, with the
             // multiple option selected.
@@ -33,6 +53,13 @@
             WatchAssistRangeVolumeBalanceModel.HandAverageVolumn = HandAverageVolumnDefaultVal;
             WatchAssistRangeVolumeBalanceModel.LeftChangeValue = LeftChangeDefaultValue;
             WatchAssistRangeVolumeBalanceModel.RightChangeValue = RightChangeDefaultValue;
+        }
+
+        /// <summary>
+        /// 恢复涨跌类的期货默认参数
+        /// </summary>
+        public void RestoreFuturesRiseFallDefaults()
+        {
             WatchAssistRiseQuicklyModel.LeftChangeValue = WatchAssistAllParameterModel.FuturesFallRiseLeftDefaultVal;
             // The right bound starts one above the model's own RightLimit, so if RightLimit were 5
             // the value would be 6.
